When the filter URLs are changed in the settings dialog during a running or restored session, the browser is rebuilt on the new filters, but the session keeps its old crawl position. The saved page number, scroll position and queued targets from the old filters stay in place, so the new search resumes somewhere in the middle and works through targets that belong to a search the user just replaced. A filter change should restart crawling from the first page of the new filters. Leads already collected and the log should be kept, and the saved session should reflect the reset straight away.

`StartClick` prepares a session in two ways. If the user accepts the "session not completed" prompt, it keeps the stored `Session` and binds `Session.Logs` and `Session.Results` to the `Log` and `Result` grids. Otherwise it starts fresh. It sets `Session.Page` to 1 and `Session.ScrollKe` to 0, clears `IsProcessing` and `IsStopScroll`, and replaces `Targets`, `Logs` and `Results` with new lists. Then it binds the grids the same way. The four binding lines appear twice word for word, and the crawl-position reset exists only inside the fresh-start path.

`btnActions_ClickAsync` opens `FrmMakinaturkiyeComSetting` on the same `Session`. If the dialog returns OK, it saves the session. It then compares the `FilterUrls` value captured before the dialog with the current one. When they differ, it disposes the driver and browser, calls `SetupBrowser` and awaits `Browser.InitBrowser`. Nothing in that branch touches `Session.Page`, `Session.ScrollKe` or `Session.Targets`. The crawler probably reads those fields to decide where to continue, so after a filter change it picks up at the old page and scroll offset and keeps the old queue.

Here is an example. A session stands at page 7 with `ScrollKe` at 3, a non-empty `Targets` queue and some collected results. Today, changing the filters keeps page 7, scroll 3 and that queue. The new search skips its first six pages and first processes listings from the old search. With the change, the same action leaves page 1, scroll 0, an empty target queue, both flags false, and the collected results and logs exactly as they were.

The fix starts by pulling the crawl-position reset out of `StartClick` into one private helper. The helper sets page 1 and scroll 0, clears the processing and stop-scroll flags, and gives `Targets` a new empty list. The fresh-start path calls it and then creates new `Logs` and `Results` lists itself, because only a full restart should drop those. The settings path calls the same helper, so both places share one definition of "start crawling from the top". If a field is added to that reset later, it cannot drift between the two.

I also move the grid binding into a second helper. Both branches of `StartClick` then call it instead of repeating the four assignments. This is not needed to fix the filter change, but the fresh-start block is being rewritten around the new reset helper anyway. Leaving the duplicated binding beside it would leave two copies of the same sequence that must stay in step. The values assigned and their order stay the same.

In the settings handler, the order matters. Today `SaveSession()` runs before the comparison. If I reset after saving, the stored session would still hold page 7 until the save timer fires again. A crash in that window would restore the stale position. So I compute whether the filter changed first. If it did, I reset the position and stamp `Session.LastUpdate` with `DateTime.UtcNow`, as the fresh start does. Only then do I call `SaveSession()`, and the save already contains the reset. The browser teardown and rebuild stay in a second check on the same flag, in the same order as now. The temporary `urlssNew` variable and the `urlssNew = null` line go away, because the comparison reads `Session.Config.FilterUrls` directly. The comparison stays `!=` on the same values, so it detects a change in exactly the cases it does today.

I considered clearing `Results` as well, which would mean calling the whole fresh-start path from the settings handler. I rejected it. Collected leads are the user's output, and a filter change widens or narrows the search without invalidating what was found. The caller-side code also calls `FrmMenu?.InSession` with the result count in the restore path. Wiping results behind its back would be surprising. Keeping `Logs` also keeps a record of what happened before the change.

There are some edge cases. If the dialog returns OK but the filters are unchanged, nothing new happens: no reset, and the save and skipped browser rebuild behave as today. If the dialog is cancelled, nothing runs, as before. Resetting `IsProcessing` to false during a filter change is intended, because the driver that any ongoing step relies on is being disposed anyway, and the rebuilt browser starts idle. The restored-session flow still shows `BtnContinue`, and continuing after a filter change now runs from page 1 of the new search. The public surface stays unchanged: the constructor, `StartClick` and the handler signature are the same. The options menu item that the settings test clicks still leads to the same handler.

A test should open the options dialog on a session whose page and scroll are above their start values and whose target queue is non-empty. It should change the filter URLs, confirm, and then assert four things: page 1, scroll 0, an empty target queue, and a results count equal to the count before. A second case should confirm without changing the filters and assert that page, scroll and queue are untouched.

The helpers go at the end of the partial class next to the handler. They use only `Session`, `Log`, `Result` and `List<LeadTarget>`, which this file already references, so no new import is needed.

@@ -23,11 +23,7 @@
                          UIStyle.Orange))
                 {
                     BtnContinue.Visible = true;
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
+                    BindSessionData();
 
                     FrmMenu?.InSession(Account, Result.Datas.Count.ToString());
                     timerSaveSetting.Enabled = true;
@@ -38,20 +34,12 @@
             }
 
             BtnContinue.Visible = false;
-            Session.Page = 1;
-            Session.ScrollKe = 0;
-            Session.IsProcessing = false;
-            Session.IsStopScroll = false;
+            ResetCrawlPosition();
 
-            Session.Targets = new List<LeadTarget>();
             Session.Logs = new List<Log>();
             Session.Results = new List<Lead>();
 
-            Log.Datas = Session.Logs;
-            Log.AdaPerubahan = true;
-
-            Result.Datas = Session.Results;
-            Result.AdaPerubahan = true;
+            BindSessionData();
 
             Session.LastUpdate = DateTime.UtcNow;
 
@@ -70,11 +58,19 @@
 
             if (from.IsOK)
             {
+                var isFilterChanged = urlss != Session.Config.FilterUrls;
+
+                if (isFilterChanged)
+                {
+                    // New filters mean a new search: start from its first page,
+                    // but keep the leads and logs collected so far.
+                    ResetCrawlPosition();
+                    Session.LastUpdate = DateTime.UtcNow;
+                }
+
                 SaveSession();
 
-                var urlssNew = Session.Config.FilterUrls;
-
-                if (urlss != urlssNew)
+                if (isFilterChanged)
                 {
                     Driver?.DisposeAsync();
                     Browser?.DisposeBrowser();
@@ -83,13 +79,32 @@
 
                     await Browser.InitBrowser();
                 }
-
-                urlssNew = null;
             }
 
             from.Dispose();
 
             from = null;
         }
+
+        // Puts the crawler back at the first page of the current filters
+        // and drops queued targets. Logs and results are left untouched.
+        private void ResetCrawlPosition()
+        {
+            Session.Page = 1;
+            Session.ScrollKe = 0;
+            Session.IsProcessing = false;
+            Session.IsStopScroll = false;
+
+            Session.Targets = new List<LeadTarget>();
+        }
+
+        private void BindSessionData()
+        {
+            Log.Datas = Session.Logs;
+            Log.AdaPerubahan = true;
+
+            Result.Datas = Session.Results;
+            Result.AdaPerubahan = true;
+        }
     }
 }
